The Actions cluster tells an operator what happened to an action only through the device log. Once an event has been written there, the node itself shows neither the state an action reported nor that it failed. Make the latest event of each action readable on the node as read-only settings, most recent first, with actions whose latest event is a failure also listed separately and signalled by a yes/no setting. Property changes should be raised when these update. Operators also need a node function that clears the collected information. Existing log entries must stay as they are.

HandleEvent decodes the two events of this cluster, StateChanged and ActionFailed, writes one device log entry for each and returns. Its own summary says that events change no cluster state. Whatever the device says about an action therefore survives only as text in the log, and anything that reads the node's settings never learns of it.

That is a real gap, because the payloads carry just what someone looking at the node wants to know: the action ID, the new state, the invoke ID and, for a failure, the error. The entries in ActionList probably carry a state of their own, but they arrive through attribute reports, and I see no place among the backing fields for an error. A failed action is the case that matters most and also the one that is easiest to miss in a log.

Take a StateChanged event with action ID 4, a state that prints as Active and invoke ID 9. Today the log says that action 4 changed to Active, with the invoke, node and endpoint, and the method returns. With the new code the same entry is written first, and then ActionReports holds the single text "Action 4: Active (Invoke: 9)", FailedActions is empty and HasFailedActions is false.

Now suppose an ActionFailed event follows for action 4, with a state printing as Inactive, an error printing as Interrupted and invoke ID 10. Today that is one more warning in the log. Afterwards ActionReports holds only "Action 4: failed in state Inactive (Error: Interrupted, Invoke: 10)", FailedActions holds the same text, and HasFailedActions is true. The earlier report for action 4 is gone because it has been superseded.

I keep one report per action and not a running history. The device log already is the history, and a growing list on the node would need a limit that I have no basis for choosing. With one report per action the collection is bounded by the number of distinct actions the device talks about. Putting the newest report first still shows which action was heard from last.

The rule for a failure is equally plain: an action counts as failed while its latest event is a failure. I considered letting a failure stick when a state change arrives with the same invoke ID. The command methods take invokeID from the caller, though, so a person may well reuse one number for every call, and a successful retry would then keep looking like a failure. Latest event wins is easier to explain and to predict.

I build each report from the event values formatted as text, in the same way the log lines interpolate them. That keeps the wording on the node in step with the log, and it avoids assuming more about the event models than that their members can be printed, which the present lines already rely on. Matching by action is then a comparison of the printed action IDs, which is exact for numbers printed the same way each time.

A small private class holds the four values, and the error doubles as the failure marker: null for a state change, text for a failure. An interpolated string is never null, so even an ActionFailed payload whose error prints as nothing still counts as a failure. Keeping strings alone would force me to parse them again to find the failed ones, which is why the text is produced only in the getters.

Updates replace the whole list and never touch the old one in place. RecordActionReport starts from the new report, copies over the reports of all other actions, and only then assigns the result and raises the notifications. A listener that reads a setting during the notification sees the finished list. This does not make two simultaneous writers safe, since one of them could lose its update; whether events and node functions can run at the same time still has to be checked.

The three settings are views of the same list, so a single private method assigns it and raises a property change for all three. It does not compare old and new values first. An event that leaves the text the same, for instance the same state with the same invoke ID, still raises the notifications, which is reasonable because something was in fact received.

Saved data deserves care. EventId and the attribute backing fields stay as they are, and the new field is marked NonSerialized so that it does not become part of a field-based stored form. A restored object may then find null there, so the field is nullable and every read falls back to an empty list. The settings have no setter, because nothing outside the cluster should write a report. Reports start out empty again after a restart, and that is honest, since they describe what this object has heard.

Reports need a way to go away. An action that the device has dropped would otherwise stay listed, as would a failure that someone has already dealt with. Clearing them whenever the action list is refreshed looks tempting, but a device may well refresh that list because a state changed, and the failure would vanish right after it arrived. An explicit ClearActionReports node function leaves that decision to the operator; it touches only local information and sends nothing to the device.

The rest of event handling keeps its behaviour. I log before recording, so a listener that throws on a property change cannot suppress the log entry. A payload that decodes to null still leaves without a log entry, and it leaves the reports alone as well. An unlisted event ID still throws MatterUnknownClusterEventException with the same message. The helper that creates the cluster passes it a list of attribute value objects, and that call is not affected. The comments on the file and on HandleEvent that speak only of the log have to be brought in line.

A test should pin down the replacement rule first: two events for action 4 leave one report, and an event for action 7 afterwards comes ahead of it while action 4 remains. It should check that a failure shows up in both lists and sets HasFailedActions, and that a later state change for the same action removes it from the failed ones. It should also check that clearing empties everything, that each update raises a property change for all three settings, and that an undecodable payload raises none.

@@ -5,7 +5,8 @@
  * matching field through its property setter, so each replacement raises a property change. Each
  * command method builds a typed command object from its arguments and passes it to
  * SendDeviceCommand along with the command's name. Event payloads are decoded from JSON and
- * written to the server's device log, and unknown event or attribute IDs throw.
+ * written to the server's device log, and the latest event of each action is kept as a report that
+ * the node settings show. Unknown event or attribute IDs throw.
  */
 using BOSCommon.Drivers.Matter;
 using BOSCommon.Log.Common;
@@ -48,7 +49,49 @@
   }
 
   /// <summary>
-  /// The backing fields start empty rather than null, so the getters return usable values before
+  /// The latest event received for one action. The values are kept as the text that the log entries
+  /// show, so a report reads the same in the node settings as in the device log.
+  /// </summary>
+  private sealed class ActionReport
+  {
+    public ActionReport(String actionId, String state, String invokeId, String? error)
+    {
+      ActionId = actionId;
+      State = state;
+      InvokeId = invokeId;
+      Error = error;
+    }
+
+    public String ActionId { get; }
+
+    public String State { get; }
+
+    public String InvokeId { get; }
+
+    /// <summary>
+    /// Null for a state change. Any text, even an empty one, marks the report as a failure.
+    /// </summary>
+    public String? Error { get; }
+
+    public bool IsFailure => Error is not null;
+
+    public String Describe()
+    {
+      return IsFailure
+        ? $"Action {ActionId}: failed in state {State} (Error: {Error}, Invoke: {InvokeId})"
+        : $"Action {ActionId}: {State} (Invoke: {InvokeId})";
+    }
+  }
+
+  /// <summary>
+  /// One report per action, most recent first. The field is left out of serialization and may be
+  /// null on a restored object, so it is read through CurrentReports.
+  /// </summary>
+  [NonSerialized]
+  private List<ActionReport>? _actionReports;
+
+  /// <summary>
+  /// The attribute backing fields start empty rather than null, so the getters return usable values before
   /// the first attribute report arrives.
   /// </summary>
   private List<ActionStruct> _actionList = [];
@@ -110,6 +153,39 @@
 
   #endregion
 
+  #region Action Reports
+
+  private List<ActionReport> CurrentReports => _actionReports ?? [];
+
+  /// <summary>
+  /// The latest event of every action heard from since the reports were last empty, most recent
+  /// first. Each read builds a new list, so changing the result does not change the reports.
+  /// </summary>
+  [NodeSetting(DisplayName = "Action Reports", ReadOnly = true)]
+  public List<String> ActionReports => CurrentReports.ConvertAll(report => report.Describe());
+
+  /// <summary>
+  /// The subset of ActionReports whose latest event is a failure. A later state change of the same
+  /// action takes it off this list.
+  /// </summary>
+  [NodeSetting(DisplayName = "Failed Actions", ReadOnly = true)]
+  public List<String> FailedActions =>
+    CurrentReports.FindAll(report => report.IsFailure).ConvertAll(report => report.Describe());
+
+  [NodeSetting(DisplayName = "Has Failed Actions", ReadOnly = true)]
+  public bool HasFailedActions => CurrentReports.Exists(report => report.IsFailure);
+
+  /// <summary>
+  /// Forgets all collected reports. This is local to the node and sends nothing to the device.
+  /// </summary>
+  [NodeFunction(DisplayName = "Clear Action Reports")]
+  public void ClearActionReports()
+  {
+    ReplaceActionReports([]);
+  }
+
+  #endregion
+
   #region Commands
 
   [NodeFunction(DisplayName = "Instant Action")]
@@ -207,8 +283,8 @@
   #region Events
 
   /// <summary>
-  /// Events only produce log entries and change no cluster state. Each entry includes the node and
-  /// endpoint IDs so the device can be identified.
+  /// Each event produces a log entry and then replaces the previous report of its action. The log
+  /// entry includes the node and endpoint IDs so the device can be identified.
   /// </summary>
   public override void HandleEvent(UInt32 eventId, JToken data)
   {
@@ -221,6 +297,11 @@
         if (stateChangedArgs is not null)
         {
           MatterServer.LogDeviceMessage(MessageType.Information, "Matter Driver", $"Action {stateChangedArgs.ActionID} changed to {stateChangedArgs.NewState} (Invoke: {stateChangedArgs.InvokeID}, Node: {MatterNode.Id}, Endpoint: {MatterEndpoint.Id}).");
+          RecordActionReport(new ActionReport(
+            $"{stateChangedArgs.ActionID}",
+            $"{stateChangedArgs.NewState}",
+            $"{stateChangedArgs.InvokeID}",
+            null));
           return;
         }
         // Reached only when the payload could not be decoded, so the method ends silently.
@@ -230,6 +311,11 @@
         if (actionFailedArgs is not null)
         {
           MatterServer.LogDeviceMessage(MessageType.Warning, "Matter Driver", $"Action {actionFailedArgs.ActionID} failed in state {actionFailedArgs.NewState} (Error: {actionFailedArgs.Error}, Invoke: {actionFailedArgs.InvokeID}, Node: {MatterNode.Id}, Endpoint: {MatterEndpoint.Id}).");
+          RecordActionReport(new ActionReport(
+            $"{actionFailedArgs.ActionID}",
+            $"{actionFailedArgs.NewState}",
+            $"{actionFailedArgs.InvokeID}",
+            $"{actionFailedArgs.Error}"));
           return;
         }
         break;
@@ -237,6 +323,35 @@
         // Event IDs outside the enum are reported as an exception rather than ignored.
         throw new MatterUnknownClusterEventException($"Received unimplemented Matter event (event ID: {eventId}).");
     }
+  }
+
+  /// <summary>
+  /// Puts the report first and drops the earlier report of the same action, if there is one. The
+  /// reports of all other actions keep their order.
+  /// </summary>
+  private void RecordActionReport(ActionReport report)
+  {
+    List<ActionReport> reports = [report];
+    foreach (ActionReport earlier in CurrentReports)
+    {
+      if (earlier.ActionId != report.ActionId)
+      {
+        reports.Add(earlier);
+      }
+    }
+    ReplaceActionReports(reports);
+  }
+
+  /// <summary>
+  /// Swaps in a finished list before raising any change, so listeners never read a partial one. All
+  /// three report settings are derived from this list and are therefore announced together.
+  /// </summary>
+  private void ReplaceActionReports(List<ActionReport> reports)
+  {
+    _actionReports = reports;
+    OnPropertyChanged(nameof(ActionReports));
+    OnPropertyChanged(nameof(FailedActions));
+    OnPropertyChanged(nameof(HasFailedActions));
   }
 
   #endregion
